The undo test promises that Ctrl+Z and the undo button remove strokes newest first, but it only counts points. If undo dropped the oldest stroke, the counts of 3 and then 0 would still hold and the test would pass. Neither the undo test nor the clear test checks the paint either. Undo or clear could update the point list and leave the old strokes on the board, and nothing would catch it. Both tests should pin down which stroke is removed, that the board's pixels follow, and that cancelling the clear keeps the paint and closes the popup.

The undo test draws two strokes, 600–620 and then 660–700, and checks the point count at each step: 6, then 3 after ctrl+z, then 0 after the undo button. The comment above the last step says which stroke goes first, but no assertion checks it. A count of 3 is the same whether the newer or the older stroke was removed, because each Stroke adds three points. So the test proves that undo removes one stroke's worth of points. It does not prove that undo removes the last action, which is what its name says.

The clear test has the same weakness in another form. It counts 3 points after cancelling and 0 after confirming, and never looks at the board. A clear that emptied the point list but left the texture painted would pass. So would a cancel that kept the points but wiped the texture.

The file already has what is needed to tell these cases apart. s.LastPoint gives the newest point on the board, and s.PixelAt(point) gives the colour under a point. The drawing test uses PixelAt to check black paint, and the eraser test uses it to check white after erasing. I keep the last point of each stroke right after drawing it. After ctrl+z, s.LastPoint.X must equal the first stroke's end X. The first stroke ends at screen x 620 and the second at 700, so the two X values differ. If undo wrongly removed the older stroke, the last point left would be the second stroke's end, and the X check would fail. This catches a wrong order directly, instead of depending on the count.

For the pixels, the second stroke's end point must be black before the undo and white after it. The first stroke's end point must stay black until the undo button removes it, and then turn white. The strokes are about 40 screen pixels apart and the brush is 3.0 px. Repainting the remaining stroke therefore cannot reach the other stroke's end point, so each pixel check reads one stroke only. This assumes that PixelAt reads the live board texture, not a cached copy of the points. That is probably so, since the eraser test depends on the same behaviour.

I compare X rather than the whole point value. Equality on the point type is not something the file uses anywhere, and X alone is enough to tell the two strokes apart. Checking StartsStroke or RadiusTenths as well would add nothing here, because both strokes use the same brush.

In the clear test I keep the stroke's last point before opening the clear popup. After cancelling, the count stays 3, the pixel stays black, and Print reports popup=none, since cancelling should close the confirmation. After confirming, the count is 0, the pixel is white, and the popup is closed as well. The popup=none form already appears in this file for a closed colour popup and after a failed export, so the same check fits here. The comment on the cancel step is extended to mention the paint, because the test now checks it.

Take the current lines with a faulty undo that drops the oldest stroke. Ctrl+z gives a count of 3 and the undo button gives 0, so the test passes. With the new checks, after ctrl+z s.LastPoint.X is the 700 stroke's X, not the 620 stroke's X, and PixelAt on the second stroke's point is still black. The test fails at the first of these checks. Take a clear that empties the list but not the texture: today the count of 0 passes; with the new check, PixelAt returns black where white is expected.

I leave the other tests alone. Each one has its own purpose, and these two are the only ones where a comment claims more than the assertions check. I also reword the ctrl+z comment so it describes the new checks accurately.

@@ -190,14 +190,25 @@
     using var s = new Session().Start();
     s.Run("use");
     s.Stroke(600, 620);
+    // The last point of each stroke is kept, so the checks below can tell which stroke an undo
+    // removed and whether its paint left the board.
+    var first = s.LastPoint;
     s.Stroke(660, 700);
+    var second = s.LastPoint;
     // Each Stroke adds three points, so two strokes make six.
     Assert.Equal(6, s.Points);
+    Assert.Equal(new Color32(0, 0, 0, 255), s.PixelAt(second));
     s.Run("key ctrl+z");
     Assert.Equal(3, s.Points);
-    // Ctrl+Z and the undo button each remove one stroke, first 660–700 and then 600–620.
+    // Ctrl+Z removes the newer 660–700 stroke, so the last point left is the end of 600–620 and
+    // only the older stroke's paint remains.
+    Assert.Equal(first.X, s.LastPoint.X);
+    Assert.Equal(new Color32(255, 255, 255, 255), s.PixelAt(second));
+    Assert.Equal(new Color32(0, 0, 0, 255), s.PixelAt(first));
+    // The undo button then removes the 600–620 stroke and its paint as well.
     s.Run("click undoButton");
     Assert.Equal(0, s.Points);
+    Assert.Equal(new Color32(255, 255, 255, 255), s.PixelAt(first));
   }
 
   [Fact]
@@ -206,11 +217,17 @@
     using var s = new Session().Start();
     s.Run("use");
     s.Stroke(600, 620);
-    // Cancelling the clear keeps the stroke. Only the confirm button removes the points.
+    var point = s.LastPoint;
+    // Cancelling the clear keeps the stroke and its paint and closes the popup. Only the confirm
+    // button removes the points and whitens the board.
     s.Run("click clearButton", "click cancelClearButton");
     Assert.Equal(3, s.Points);
+    Assert.Equal(new Color32(0, 0, 0, 255), s.PixelAt(point));
+    Assert.Contains("popup=none", s.Print());
     s.Run("click clearButton", "click confirmClearButton");
     Assert.Equal(0, s.Points);
+    Assert.Equal(new Color32(255, 255, 255, 255), s.PixelAt(point));
+    Assert.Contains("popup=none", s.Print());
   }
 
   [Fact]
